An enemy told to escape, walking or dashing, steers away from the player leader's right-most object on every tick, with no regard for whether a wall blocks it. Once cornered it keeps running on the spot against the wall with its back to the player, which looks broken.

Please make a cornered enemy give up running after a brief moment of being blocked, and stand still facing that object. It should flee again if the object crosses to its other side or if it gets moved away from where it stopped. Enemies that flee and vanish should behave as before.

The escape routine in `_AiEscape` is purely reactive. It takes `valX`, the x distance from the enemy to the leader's right-most object, and picks a direction from its sign. As the comment above it says, the enemy always moves away from that object, and at equal x nothing is set. Nothing in that decision asks whether the enemy can actually move, so a wall behind it makes no difference to the order it gives itself.

The missing piece is a notion of being cornered. Both `ESCAPE` and `ESCAPE_DASH` go through this routine, so handling it there covers the walking and the dashing flight at once. I do not want a new `Ai` value for it: being cornered is a phase of escaping, not something a command asks for, and a mode that switched itself would fight with the next repeated escape command, since `SetAi` would see a different mode and start over.

That points to the step counter the class already has. `SetAi` sets `m_AiProc` to 0 only when the mode really changes, so a repeated escape command leaves the phase alone, while a switch between walking and dashing starts afresh. The wander modes already keep their progress in the shared `m_Ai*` fields, and only one mode is active at a time, so the escape modes can use the same fields. I use steps 0, 10 and 100: start, fleeing, and standing at the wall.

The simplest alternative is to test `IsWallHitResult()` each tick and stop whenever it is true. I reject that for two reasons. Once the enemy stops pushing, the wall result probably clears, so it would run, stop and run again in a flicker. And the call takes no direction, so an enemy that begins to flee while still touching the wall on its other side could be judged cornered before it has taken a step.

So contact has to last. In step 10 I add `sysTimerManager.DeltaTime` to `m_AiTime` while a wall hit is reported, and set the timer back to zero whenever contact ends or the flight direction changes. Only when it passes 0.25 does the enemy count as cornered. An enemy leaving a wall behind it should lose contact well within that time. Step 0 clears the timer first, because an earlier wander may have left any value in it.

Standing has to be latched as well, with clear ways out. On entering step 100 I store the position in `m_AiPos`, and `m_AiTargetRight` already holds the direction of flight. The enemy leaves the stand when the wanted direction differs from the stored one, meaning the object has crossed over, or when its x is more than 0.5 from where it stopped, as after being knocked aside. Either way the step returns to 0 and the helper reports false, so the normal steering runs on that very tick.

Take an enemy at x 10 against a wall on its right, with the leader's object at x 7. `valX` is -3, so today it is sent right on every tick for as long as the command holds. With the new rule and ticks of 0.1, the first tick sets up step 10 and still flees. If the wall is reported on the following ticks, the timer reads 0.1, 0.2 and then 0.3, which exceeds 0.25, so on the fourth tick the enemy stops and faces left, towards the object.

Now let the object move to x 11 while the enemy stands there. `valX` becomes 1, the wanted direction is left and the stored one is right, so the stand ends and the enemy flees left at once, which is also what the sign rule gives today. If instead the object stays at 7 and the enemy is pushed to x 9.2, the distance from the stored position is 0.8, above 0.5, and it runs right again until the wall holds it once more.

Equal x needs care, because it has no direction. Treating zero as "flee left" would break a stand at a right-hand wall just because the object passes through the enemy. The helper therefore leaves the step untouched when `valX` is exactly 0 and only reports whether the enemy is already standing. In the stand, the facing changes only for a nonzero `valX`; an enemy that is still fleeing sets nothing at equal x, as now.

`_AiLostEscape` stays out of this. Its enum comment describes running away and disappearing, so a stand at the wall would work against it. Its own comment claims the same steering as `_AiEscape` apart from the dash choice, which would no longer be the whole truth, so I correct that sentence. The notes at the top of the file and in `SetAi`, which speak of the wander cycle alone, need the same treatment.

Subclasses matter too. `appCharaBoss` overrides `_AiEscape` and tests `ESCAPE_DASH` itself, so bosses probably keep their own flight; whether that override also calls the base routine still has to be checked, along with any use it makes of `m_AiProc`. I keep the new helper private and leave every existing signature as it is. Enemies whose wall collision is switched off probably never report a wall hit, in which case they go on fleeing as they do today.

A test should drive the escape modes with controlled positions, wall results and tick lengths. It should pin that contact shorter than the limit does not stop the enemy, that longer contact does and turns it to the object, and that the stand survives the wall result going false. It should also check both ways out of the stand, equal x in both phases, and that a repeated escape command does not restart the sequence while a change from walking to dashing does.

@@ -4,7 +4,9 @@
  * include stop, move, dash, attack and back step. OnGambitEvent calls SetAi, which stores the mode
  * and resets the m_AiProc step counter only when the mode really changes. UpdateAi then dispatches
  * each tick to one _Ai method per mode, and the wander modes keep their progress between ticks in
- * the shared m_Ai* fields, stepping through states 0, 10, 100 and 200. Update also hides non-boss
+ * the shared m_Ai* fields, stepping through states 0, 10, 100 and 200. The escape modes use the
+ * same fields with states 0, 10 and 100, so that an enemy blocked by a wall stops running and faces
+ * the object it flees from. Update also hides non-boss
  * enemies off the default layer while a boss element is current, and CheckHitWall can replace wall
  * collision with clamping to the area bounds.
  */
@@ -33,6 +35,10 @@
         APPROACH,		// 接近.
         MOVE_RIGHT, 	// 右へ移動して停止.
         MOVE_LEFT,  	// 左へ移動して停止.
+        /// <summary>
+        /// ESCAPE and ESCAPE_DASH stop running and turn around once a wall has blocked the flight
+        /// for a moment; LOSTESCAPE has no such stand.
+        /// </summary>
         ESCAPE, 		// 右へ逃げる.
         ESCAPE_DASH,	// 右へ逃げる ダッシュ .
         LOSTESCAPE, 	// 逃げて消滅.
@@ -77,6 +83,16 @@
 	 */
     protected bool m_AiTargetRight;
 
+	/**
+	 * 逃走中 壁に接触し続けて追い詰められたとみなす時間.
+	 */
+    private const float ESCAPE_CORNERED_TIME = 0.25f;
+
+	/**
+	 * 追い詰められた位置からこの距離を超えて動いたら逃走を再開.
+	 */
+    private const float ESCAPE_CORNERED_MOVE = 0.5f;
+
 	/// <summary>
 	/// True only when the local team's stage setting reports a current boss element and this enemy
 	/// is not on the default layer; with no boss element it is false on every layer.
@@ -302,7 +318,7 @@
     public void SetAi(Ai ai)
     {
         // Resetting m_AiProc only on an actual change lets a repeated command keep a running
-        // wander cycle instead of restarting it at step 0.
+        // wander cycle, or an escaping enemy's stand at a wall, instead of restarting it at step 0.
         if (m_Ai != ai)
         {
             m_Ai = ai;
@@ -691,11 +707,25 @@
         // リーダーの右へ逃げる.
         appObjectElement obj = GetTeam().GetPlayerLeader().GetObjectMostRight();
         // Steering is measured against the player leader's right-most object: an enemy right of it
-        // (valX < 0) moves right and one left of it moves left, so it always moves away from that
-        // object, and at equal x nothing is set.
+        // (valX < 0) moves right and one left of it moves left, so it moves away from that object
+        // unless a wall has cornered it. At equal x nothing is set while it is still fleeing.
         if (obj != null)
         {
             float valX = obj.GetPos().x - GetPos().x;
+            if (_UpdateEscapeCornered(valX))
+            {
+                // 追い詰められたら相手を向いて停止.
+                if (valX > 0.0f)
+                {
+                    SetDispDircRight();
+                } else if (valX < 0.0f)
+                {
+                    SetDispDircLeft();
+                }
+                m_Element.SetOperationType(appObject.OperationType.STOP);
+                return;
+            }
+
             if (valX < 0.0f)
             {
                 // 右に移動.
@@ -718,6 +748,55 @@
                 }
             }
         }
+    }
+
+	/**
+	 * AI 逃げる 壁際に追い詰められているか.
+	 */
+    private bool _UpdateEscapeCornered(float valX)
+    {
+        // Equal x gives no flight direction, so the current step is kept.
+        if (valX != 0.0f)
+        {
+            bool escapeRight = (valX < 0.0f);
+
+            switch (m_AiProc)
+            {
+                case 0:
+                    // 逃走開始.
+                    m_AiTime = 0f;
+                    m_AiTargetRight = escapeRight;
+                    m_AiProc = 10;
+                    break;
+
+                case 10:
+                    // 逃走中. 壁接触が続いた時間を計測.
+                    if (!IsWallHitResult() || m_AiTargetRight != escapeRight)
+                    {
+                        m_AiTime = 0f;
+                        m_AiTargetRight = escapeRight;
+                        break;
+                    }
+                    m_AiTime += sysTimerManager.DeltaTime;
+                    if (m_AiTime > ESCAPE_CORNERED_TIME)
+                    {
+                        m_AiPos = GetPos();
+                        m_AiProc = 100;
+                    }
+                    break;
+
+                case 100:
+                    // 相手が反対側へ回るか, 位置がずれたら逃走を再開.
+                    if (m_AiTargetRight != escapeRight ||
+                        Mathf.Abs(GetPos().x - m_AiPos.x) > ESCAPE_CORNERED_MOVE)
+                    {
+                        m_AiProc = 0;
+                    }
+                    break;
+            }
+        }
+
+        return m_AiProc == 100;
     }
 
 	/**
@@ -729,7 +808,7 @@
         appObjectElement obj = GetTeam().GetPlayerLeader().GetObjectMostRight();
         if (obj != null)
         {
-            // Same steering as _AiEscape, without the dash choice.
+            // Same steering as _AiEscape, without the dash choice or the stand at a wall.
             float valX = obj.GetPos().x - GetPos().x;
             if (valX < 0.0f)
             {
